A preliminary need position offers change notification, but changing its yearly need, its reserve or its product notifies nobody. A form bound to the position keeps showing an old sum, quantity to buy and package counts until something else refreshes it.

Changing any of these three values should notify subscribers about that value and about every calculated amount that depends on it. Assigning an equal value should stay silent. Reading a position from a stream should notify only once all of its own data is in place. The stream layout must not change.

The position implements change notification: it has the PropertyChanged event and a protected virtual OnPropertyChanged that invokes it. The three properties that matter most here, PermittedProduct, PlannedNeedsOnYear and PlannedResidue, are plain auto-properties, so assigning them stores a value and does nothing else. Anyone who subscribes gets silence from exactly the values that drive the calculated amounts.

The derived properties are recomputed on every get and ignore assignments. That keeps them correct, but it also means they have no moment of their own at which to announce a change. The only place that knows a derived amount has moved is the setter of one of its inputs, so the notification has to start there.

Take a position with a need of 100 and a reserve of 20, and set the need to 120. Today 120 is stored and no event is raised, so a bound field goes on showing a PlannedNeed of 80 although a fresh read would give 100. With the new setter the same assignment raises PropertyChanged for PlannedNeedsOnYear, then PlannedNeed, TotalPrice, PlannedPackpage1Count and PlannedPackpage2Count. The new value is already stored when the first of them fires, so a handler that reads back sees 120 and 100.

The need and the reserve affect the same set of amounts, so I give them one shared private method, SetQuantity, instead of two copies of the same setter body. The product is different: PlannedNeed is only the need minus the reserve, so swapping the product must not announce it. Its setter therefore raises PermittedProduct and the three amounts that also use the product. Those three sit in a small method of their own, which both paths call. I considered raising the event with an empty property name, which bindings take as "everything changed", but that would refresh unrelated fields such as the comment and tell other subscribers nothing useful.

Equal assignments stay silent, but I still store the value. Decimal comparison treats 100 and 100.00 as equal while the two carry a different scale, and returning early would keep the old scale where today the new one is kept. Comparing first, storing always and raising only on a difference leaves the stored data exactly as it is now. Nullable comparison does what I want as well: null to null is silent, while null to 0 counts as a change. For the product I compare references, because a different instance may carry a different price or packaging even if it describes the same item.

Read needs separate care. It fills the product first and the need and the reserve several fields later. If it went through the new setters on an instance that already has subscribers, a handler could run while the position holds the new product together with the old quantities, and would see a sum that belongs to neither state. So Read fills the three backing fields directly and announces them, plus the derived amounts, after PriceNmck, the last field in the layout. These announcements are unconditional, since comparing against the values held before the read would add bookkeeping for little gain. The order and type of the values read from the stream are untouched, so nothing is needed on the writing side.

The stream constructor probably benefits from this too: nobody can have subscribed to an object still under construction, so the null-conditional invoke makes the announcements free of effect. The one visible difference would be in a subclass that overrides OnPropertyChanged, because its override would now be called from within Read. I know that the program passes lists of these positions around, but whether any subclass overrides the method still has to be checked.

There is a limit I accept. If someone edits the price inside the existing product object, the position does not learn about it, and assigning the same instance again stays silent because the reference is equal. Covering that would mean subscribing to the product and unsubscribing when it is replaced, which depends on what the product class offers and is a larger step. The wanted behaviour concerns replacing the product, and that is covered.

Assigning a null product remains possible and now notifies like any other replacement. A handler that reacts by reading the package counts will evaluate them with no product present, and whether they tolerate that should be checked on its own. I leave those calculations alone here, since their results are not what this work is about.

A test should subscribe, collect the property names and pin down the exact sequences: five names for a changed need or reserve, four for a replaced product with PlannedNeed absent, and none when an equal quantity or the same product instance is assigned. It should also check that assigning 100.00 over 100 keeps the new scale without an event. For Read, a handler on an existing instance should record PriceNmck at the first event and find the value from the stream, which proves that the announcements wait until the last field. A write and read round trip should confirm that the three values survive as before.

@@ -5,7 +5,8 @@
  * round-trips through a binary stream. The stream constructor calls Read, and Read and Write must
  * visit the same fields in the same order after the base class data, including the nested product
  * and the characteristic collection. Derived properties are recomputed on every get and ignore
- * assignments.
+ * assignments. Changing the need, the reserve or the product raises PropertyChanged for that
+ * property and for the derived amounts that depend on it.
  */
 using Velvotra.Common;
 using System.IO;
@@ -39,6 +40,30 @@
             // The null-conditional call makes raising the event with no subscribers do nothing.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the need or the reserve and announces it with every amount derived from it.
+        /// PlannedNeed is the need minus the reserve; the other amounts also use the product.
+        /// </summary>
+        private void SetQuantity(ref Decimal? storage, Decimal? value, string propertyName)
+        {
+            // An equal value is still stored, because it can carry a different decimal scale.
+            var changed = storage != value;
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+                OnPropertyChanged(nameof(PlannedNeed));
+                OnProductAmountsChanged();
+            }
+        }
+
+        private void OnProductAmountsChanged()
+        {
+            OnPropertyChanged(nameof(TotalPrice));
+            OnPropertyChanged(nameof(PlannedPackpage1Count));
+            OnPropertyChanged(nameof(PlannedPackpage2Count));
+        }
         #endregion
 
         #region Свойства
@@ -57,7 +82,21 @@
         /// <summary>
         /// Единица закупа
         /// </summary>
-        public PermittedProduct PermittedProduct { get; set; } = new PermittedProduct();
+        public PermittedProduct PermittedProduct
+        {
+            get => _permittedProduct;
+            set
+            {
+                var changed = !ReferenceEquals(_permittedProduct, value);
+                _permittedProduct = value;
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(PermittedProduct));
+                    OnProductAmountsChanged();
+                }
+            }
+        }
+        private PermittedProduct _permittedProduct = new PermittedProduct();
         /// <summary>
         /// Идентификатор типа бюджета
         /// </summary>
@@ -82,11 +121,21 @@
         /// <summary>
         /// Потребность
         /// </summary>
-        public Decimal? PlannedNeedsOnYear { get; set; }
+        public Decimal? PlannedNeedsOnYear
+        {
+            get => _plannedNeedsOnYear;
+            set => SetQuantity(ref _plannedNeedsOnYear, value, nameof(PlannedNeedsOnYear));
+        }
+        private Decimal? _plannedNeedsOnYear;
         /// <summary>
         /// В резерв
         /// </summary>
-        public Decimal? PlannedResidue { get; set; }
+        public Decimal? PlannedResidue
+        {
+            get => _plannedResidue;
+            set => SetQuantity(ref _plannedResidue, value, nameof(PlannedResidue));
+        }
+        private Decimal? _plannedResidue;
         /// <summary>
         /// Сумма
         /// </summary>
@@ -215,13 +264,13 @@
             PrelimNeedId = _reader.ReadInt32();
             // The nested product reads its own block from the same stream at this point, replacing
             // the default instance.
-            PermittedProduct = new PermittedProduct(stream);
+            _permittedProduct = new PermittedProduct(stream);
             TypeBudgetId = IOUtils.ReadNullableInt32(_reader);
             TypeBudgetText = IOUtils.ReadNullableString(_reader);
             // Goes through the IsMO setter, so a null read from the stream is stored as false.
             IsMO = IOUtils.ReadNullableBoolean(_reader);
-            PlannedNeedsOnYear = IOUtils.ReadNullableDecimal(_reader);
-            PlannedResidue = IOUtils.ReadNullableDecimal(_reader);
+            _plannedNeedsOnYear = IOUtils.ReadNullableDecimal(_reader);
+            _plannedResidue = IOUtils.ReadNullableDecimal(_reader);
             PositionStatusId = IOUtils.ReadNullableString(_reader);
             PositionComment = IOUtils.ReadNullableString(_reader);
             CustomerIdCache = IOUtils.ReadNullableInt32(_reader);
@@ -230,6 +279,13 @@
             // NewSubstantiationSourceData and the derived amounts are not part of the stream, so
             // after Read they keep their defaults.
             PriceNmck = IOUtils.ReadNullableDecimal(_reader);
+            // The product, need and reserve were stored without notification above, so that no
+            // handler sees a half-read position; they are announced here together.
+            OnPropertyChanged(nameof(PermittedProduct));
+            OnPropertyChanged(nameof(PlannedNeedsOnYear));
+            OnPropertyChanged(nameof(PlannedResidue));
+            OnPropertyChanged(nameof(PlannedNeed));
+            OnProductAmountsChanged();
         }
 
         /// <summary>
